The debug log is meant to stay around one megabyte, but today the size is only checked when the file is opened. A connector that runs for a long time keeps appending to the same file without any bound. And when an oversized file is found at open, it is simply truncated, so the lines leading up to the previous run's end are lost, which is often the part someone needs.

The log should stay bounded while the process runs as well as at startup. When it grows too large, the previous contents should be kept in one backup file next to the log rather than thrown away.

Right now `SetLogFlags` builds a `FileInfo` for the chosen path and passes `!fi.Exists || fi.Length <= 1000000` as the append argument of the `StreamWriter`. A missing file or one of at most 1,000,000 bytes is appended to. Anything larger is opened with append false, which truncates it. That check runs once, only when `logFile` is still null. After that, `Log` writes a line and flushes it, and nothing ever looks at the size again.

This leads to two gaps. A long-lived process that opens the log once can push it far past the limit, because the limit only applies at the next open. And the one case the limit does handle throws away everything that was in the file. Those are the diagnostics from the previous session, which is exactly what someone reading a debug log after a problem usually wants.

I want a single place that opens the log and applies the size rule, and I want it used both from `SetLogFlags` and from a check after each flushed line. I'll factor the opening into a private `OpenLogFile(string lf)`. It remembers the path in a new static `m_logFileName` so the file can be reopened later. The limit itself moves into a static `sMaxLogSize` next to `sTimeFormat`, with the same value, 1,000,000. This is not configurable from outside. It only keeps the literal from being repeated.

For an oversized file, `OpenLogFile` moves it to the same path with ".bak" appended, deleting any older backup first. It then opens the main path with append true, which creates a fresh file because the old one has been moved away. I keep only one backup. That bounds disk use to roughly twice the limit and needs no naming scheme for numbered generations. Numbered rotation would be more than this logger needs.

The move can fail, for instance if the backup is locked by another reader or the directory forbids deletion. In that case I fall back to what the code does today: append becomes false and the file is truncated. A failed move then never makes the log worse than it is now, and it never leaves the logger without a file when truncation alone would have worked. Any exception from the `StreamWriter` constructor itself still escapes to the existing catch in `SetLogFlags`, which prints the stack trace, just as before.

During writing, `Log` already flushes after every line inside its try block. Right after the flush I call a new `RollOverIfNeeded`. It casts `logFile` to `StreamWriter`, because `logFile` is a public `TextWriter` and could in principle be something else. It returns early when there is no stream writer, when no path was recorded, when the base stream cannot seek, or when `BaseStream.Length` is at most `sMaxLogSize`. After a flush the length of the underlying file stream reflects everything written, so this is an accurate and cheap check. I don't need to keep a separate byte counter that could drift from the real size.

When the file is over the limit, `RollOverIfNeeded` closes the writer, sets `logFile` to null, and calls `OpenLogFile` with the remembered name. That moves the full file to the backup and starts a new one. If the reopen throws, the exception lands in the existing catch in `Log` and is swallowed, consistent with how write errors are treated there. `logFile` stays null. Afterwards `Log` falls back to the console and both `DoLog` overloads return false. That is the same state as when the file could not be opened in the first place, so callers that guard their logging with `DoLog`, like the exception and proxy logging in the connector, just stop writing rather than failing.

`Close` gains one line to clear `m_logFileName` along with `logFile`. A writer assigned from outside after a close then never inherits a stale path and gets rolled over to somewhere unexpected. `SetLogFlags` after `Close` sets the name again through `OpenLogFile`, so the test flow of closing and reopening with new flags still works unchanged.

Three comments have to be corrected. The comment in `SetLogFlags` describing the append argument becomes false, because large files are now moved rather than truncated, so I remove it and describe the behaviour on `OpenLogFile` instead. The header comment gets a sentence about the backup. The comment on the flush in `Log` is extended to say rollover errors are swallowed too.

Some concrete cases. A 1,500,000-byte log found at startup is truncated to zero today and its contents are gone. With the change it becomes "pps_dbg_log.log.bak" (or the custom name plus ".bak") holding all 1,500,000 bytes, and the main file starts empty. An 800,000-byte log is appended to in both versions. During a run, suppose the file is at 999,990 bytes and a 40-byte line is written. Today the file goes to 1,000,030 and keeps growing forever. With the change the length check sees 1,000,030, which is greater than 1,000,000. The file, including that line, moves to the backup, and the next line goes into a new file. Reaching exactly 1,000,000 bytes does not trigger anything, which matches the existing `<=` rule at open.

Some edge cases. A single `Log(Exception)` call writes several lines, so a rollover can split one exception's trace between the backup and the new file. I accept that. Writing the backup name into the new file would add a format change that readers don't expect. The UTF-8 preamble is written by the `StreamWriter` only for a new, empty file, so a freshly rolled file starts with a BOM just as a first-time log does today. Rollover only happens on the file path. The console path in `Log` is untouched, including its existing behaviour of ignoring `arr`.

Tests should pin down three things. First, pre-creating a file larger than 1,000,000 bytes and calling `SetLogFlags` on it leaves a ".bak" file with the original length and a main file smaller than the limit. Second, with a file just under the limit, logging enough lines to cross it produces the backup and a short main file containing the later lines. Third, a file of exactly 1,000,000 bytes is appended to and creates no backup. The existing assertions on `DoLog` with `NO_LOGGING`, `PRINT_OUT_IN_LOG` and the filter flags are unaffected, because the flag logic is not touched.

@@ -2,7 +2,9 @@
  * Writes timestamped diagnostic lines to one shared static log file, or to the console while no
  * file is open. SetLogFlags must run first to store the filter flags and open the file. DoLog
  * tells callers whether to log, Log writes the line, and Close releases the file so a later
- * SetLogFlags can reopen it.
+ * SetLogFlags can reopen it. Whenever the file is found larger than sMaxLogSize bytes, at open
+ * or after a line is written, it is moved to the same name with ".bak" appended, replacing any
+ * older backup, and a fresh file is started.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
 		public static TextWriter logFile = null;
 		static LogFlags m_proiws_debug_flags;
 		static string sTimeFormat = "MM-dd HH:mm:ss,fff";
+		static long sMaxLogSize = 1000000;
+		static string m_logFileName = null;
 
 		public static void SetLogFlags( string filename, LogFlags flags )
 		{
@@ -28,11 +32,7 @@
 				try
 				{
 					string lf = filename ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\pps_dbg_log.log";
-					FileInfo fi = new FileInfo(lf);
-					// The second argument is append. A missing file, or one of at most 1,000,000
-					// bytes, is appended to, while a 1,500,000-byte file is truncated and started
-					// again.
-					logFile = new StreamWriter(lf, !fi.Exists || fi.Length <= 1000000, Encoding.UTF8);
+					OpenLogFile( lf );
 				}
 				catch (Exception e)
 				{
@@ -80,8 +80,9 @@
 				{
 					logFile.WriteLine( string.Format("{0} - {1}", time.ToString( sTimeFormat ), string.Format(buff,arr)) );
 					// Flushing after each line keeps the file complete if the process ends without
-					// Close. Any write or format error is swallowed below.
+					// Close. Any write, format or rollover error is swallowed below.
 					logFile.Flush();
+					RollOverIfNeeded();
 				}
 			}
 			catch(Exception)
@@ -96,6 +97,46 @@
 				logFile.Close();
 				logFile = null;
 			}
+			m_logFileName = null;
+		}
+
+		// Opens lf for appending. A missing file, or one of at most sMaxLogSize bytes, is
+		// appended to. A larger file is first moved to lf + ".bak", replacing any older backup,
+		// so its lines are kept. If it cannot be moved it is truncated and started again instead.
+		private static void OpenLogFile( string lf )
+		{
+			bool append = true;
+			FileInfo fi = new FileInfo(lf);
+			if( fi.Exists && fi.Length > sMaxLogSize )
+			{
+				try
+				{
+					string backup = lf + ".bak";
+					if( File.Exists( backup ) )
+						File.Delete( backup );
+					File.Move( lf, backup );
+				}
+				catch (Exception)
+				{
+					append = false;
+				}
+			}
+			logFile = new StreamWriter(lf, append, Encoding.UTF8);
+			m_logFileName = lf;
+		}
+
+		// Called after each flushed line. Once the open file has grown past sMaxLogSize bytes it
+		// is closed and reopened through OpenLogFile, which moves it to the backup. If reopening
+		// fails, logFile stays null and later lines go to the console.
+		private static void RollOverIfNeeded()
+		{
+			StreamWriter sw = logFile as StreamWriter;
+			if( sw == null || m_logFileName == null || !sw.BaseStream.CanSeek || sw.BaseStream.Length <= sMaxLogSize )
+				return;
+
+			logFile.Close();
+			logFile = null;
+			OpenLogFile( m_logFileName );
 		}
 
 
